The help class repeats the same loop over the help assembly's exported types in two places: create an instance of each type and invoke its wrappers on it. Opening and closing should share that logic, with identical behaviour, so the two paths cannot drift apart.

Both OpenHelpTopic and CloseHelpWindow walk _helpDllVar.GetExportedTypes(). For each type they call Activator.CreateInstance and then invoke one or more wrapper methods through InvokeMember on that instance. The only real differences are which wrappers run and with which arguments. In OpenHelpTopic, HtmlHelpInitWrap and HtmlHelpDisplayTopicWrap run on the same instance. In CloseHelpWindow, HtmlHelpCloseWrap runs on a fresh instance. The iteration and instantiation code is written out twice.

The obvious alternative is a helper that takes one method name and an argument array. That would force OpenHelpTopic to create a separate instance for the display call, which changes which object receives HtmlHelpDisplayTopicWrap. So I am pulling out only the part that really repeats. A private helper iterates the exported types, creates one instance per type, and hands the type and instance to an Action<Type, object>. Each caller keeps its own InvokeMember calls inside a lambda. Both Open calls then still hit the same instance, in the same order. Action and Type come from System, which is already imported, so no new using is needed.

Behaviour is unchanged. Suppose the assembly exports one type. Today OpenHelpTopic creates one instance, calls HtmlHelpInitWrap with the seven arguments, then calls HtmlHelpDisplayTopicWrap with strLandingPagePath on it. The helper does exactly that. CloseHelpWindow today creates a new instance and calls HtmlHelpCloseWrap with no arguments; the helper gives the same result. The _helpDllVar null check stays in CloseHelpWindow, so an instance that was never opened still does nothing. Exceptions thrown by Activator or InvokeMember pass out of the lambda unwrapped, because invoking a delegate adds no wrapping. The comment saying that nothing here catches them therefore stays true. The lambda captures the locals strProduct_Version and strExecAssemblyVersion, and its parameter names clash with no other local in OpenHelpTopic once the foreach is gone.

The existing tests already cover this well. They open the help from the stub assembly, assert success and IsHelpAccessed, then call CloseHelpWindow. If all three wrappers are still reached on every exported type, the refactor holds.

@@ -109,10 +109,8 @@
 
             // Every exported type needs a parameterless constructor and both wrapper methods;
             // otherwise Activator or InvokeMember throws, and nothing here catches it.
-            foreach (Type exportedType in _helpDllVar.GetExportedTypes())
-            {
-                object instanceVar = Activator.CreateInstance(exportedType);
-
+            ForEachExportedInstance((exportedType, instanceVar) =>
+            {
                 // Argument order matters: title, full product version, entry-assembly version,
                 // landing page, title again, extractor path, then false.
                 exportedType.InvokeMember("HtmlHelpInitWrap", BindingFlags.InvokeMethod, null, instanceVar, new object[]
@@ -126,7 +124,7 @@
                         false
                 });
                 exportedType.InvokeMember("HtmlHelpDisplayTopicWrap", BindingFlags.InvokeMethod, null, instanceVar, new object[] { strLandingPagePath });
-            }
+            });
 
             // Set only after all the invocations have returned, so IsHelpAccessed stays false
             // after a failed or partial open.
@@ -148,15 +146,21 @@
         {
             if (_helpDllVar != null)
             {
-                foreach (Type exportedType in _helpDllVar.GetExportedTypes())
-                {
-                    object instanceVar = Activator.CreateInstance(exportedType);
-                    exportedType.InvokeMember("HtmlHelpCloseWrap", BindingFlags.InvokeMethod, null, instanceVar, new object[0]);
-                }
-
-            }
-
-
+                ForEachExportedInstance((exportedType, instanceVar) =>
+                    exportedType.InvokeMember("HtmlHelpCloseWrap", BindingFlags.InvokeMethod, null, instanceVar, new object[0]));
+            }
+        }
+
+        /// <summary>
+        /// Creates one instance of each exported type of the loaded help assembly and passes the
+        /// type with that instance to invoke, so every call made for a type uses the same instance.
+        /// </summary>
+        private void ForEachExportedInstance(Action<Type, object> invoke)
+        {
+            foreach (Type exportedType in _helpDllVar.GetExportedTypes())
+            {
+                invoke(exportedType, Activator.CreateInstance(exportedType));
+            }
         }
 
         private const string HTMLHELP_DLL_NOT_FOUND = "BelneLia Help libraries not found on this system.";
